The compare service only tells a caller whether any difference exists: the optional fourth argument slot receives 1 or 0. Callers that report results, such as a download or upload summary, also need to know how many parameters differ. They should get that number back from the same call, without walking every parameter's flag themselves.

Today DoExecute gives the caller one yes/no outcome. It writes 1 or 0 into arguments[3] when that slot exists, and returns an array holding the negated flag. Inside CompareDeviceData, every counted difference sets hasDifferences and raises the parameter's IsDifferentFromValue flag. In download and upload modes a difference counts only when the parameter belongs to the download group. Nothing remembers which parameters or how many were counted. The subDeviceParameters field gets a fresh list at the start of DoExecute and is never filled.

I want to reuse that list to collect the counted parameters. It is already reset on every run and is already reachable from CompareDeviceData. That is cheaper than threading a ref counter through the CompareDeviceData signature and its call site. It also avoids changing the method's bool return, which DoExecute ORs together. A count taken from the list cannot drift from the flags, because each Add sits right next to the diffAtt.ChangeFrom(this, true) call in both branches. Following the existing optional-slot pattern, I write the count into arguments[4] only when the caller's array is long enough. So callers passing four arguments or fewer see no change, and the return value stays the same. The argument comment at the top of DoExecute gets the new slot added.

Edge cases: RAM and EEPROM are compared one after the other. Their parameters are probably distinct objects, but if a configuration hands back the same object twice, the Contains check keeps it from being counted twice. Equal values clear the flag but add nothing to the list. With invalid arguments or a DTM id that does not match, the list stays empty, so arguments[4] receives 0, in line with arguments[3] receiving 0. A test should check project mode with mixed equal and differing values, and download mode with a differing parameter outside the group.

For example, take project compare where two RAM parameters differ and one matches. Today only arguments[3] = 1 comes back. Afterwards arguments[3] = 1 and arguments[4] = 2. In download compare with a single difference outside ModbusSL_DownloadDevice, both slots receive 0, as arguments[3] does today.

@@ -108,12 +108,14 @@
         protected override object[] DoExecute(params Object[] arguments)
         {
             // Arguments are [0] the XML document, [1] the compare mode, [2] the column header text
-            // for project compare, and an optional [3] slot that receives 1 when differences were
-            // found and 0 otherwise. The returned array holds true when no difference was found,
-            // including when the arguments are invalid.
+            // for project compare, an optional [3] slot that receives 1 when differences were
+            // found and 0 otherwise, and an optional [4] slot that receives the number of
+            // parameters counted as different. The returned array holds true when no difference
+            // was found, including when the arguments are invalid.
             Object[] result = null;
 
             bool hasDifferences = false;
+            // Collects the parameters counted as different during this run.
             subDeviceParameters = new List<IParameter>();
 
             XmlDocument compareData = new XmlDocument();
@@ -178,6 +180,9 @@
             // back from it.
             if (arguments != null && arguments.Length > 3)
                 arguments[3] = (hasDifferences == true) ? 1 : 0;
+
+            if (arguments != null && arguments.Length > 4)
+                arguments[4] = subDeviceParameters.Count;
 
             result = new object[] { !hasDifferences };
 
@@ -273,12 +278,16 @@
                                                     {
                                                         hasDifferences = true;
                                                         diffAtt.ChangeFrom(this, true);
+                                                        if (!subDeviceParameters.Contains(param))
+                                                            subDeviceParameters.Add(param);
                                                     }
                                                 }
                                                 else
                                                 {
                                                     hasDifferences = true;
                                                     diffAtt.ChangeFrom(this, true);
+                                                    if (!subDeviceParameters.Contains(param))
+                                                        subDeviceParameters.Add(param);
                                                 }
                                             }
                                             else
